Guideline source requests are sent one at a time, and each response is matched to the request in flight only by its order of arrival. If the requester never answers, every later import waits forever. If it answers late or twice, the content can reach the wrong caller. Callers also have no way to withdraw a request they no longer need. An unanswered request should be given up after a configurable time, with its caller receiving null, and the queue should move on. Late or repeated responses should be dropped. Callers should be able to cancel their own queued or in-flight requests.

Today the manager keeps one `_currentGuidelineSourceRequest` and a FIFO `_pendingGuidelineSourceRequests`. When nothing is current, `GetGuidelineSource` makes the request current and calls `_guidelineSourceRequester.Request(request.guidelineId, OnGuidelineSourceAvailable)`. Otherwise the request is queued. `OnGuidelineSourceAvailable(string content)` invokes the current request's callback, clears the current slot and sends the next queued request. Its own doc comment says the content is matched to the current request only by order, not by id. That is the root of the weakness: the response handler has no way to know which request it answers.

Two failures follow. The first is a stall. Suppose request A for "g1" never gets an answer, for example because the network layer drops it without calling back. Then `_currentGuidelineSourceRequest` stays A for good. Request B for "g2", made by a second import command, sits in the queue and is never sent, and so does everything after it. Nothing ever clears the slot except a response. The second failure is mismatching. If the requester calls back twice for one request, the second call runs after A has been cleared and B has become current, so g1's content is delivered to B's callback as if it were g2. Once I add a timeout, the same thing would happen to any late answer. That is why a timeout alone is not enough, and the response has to carry its request.

So the first decision is to stop passing the bare `OnGuidelineSourceAvailable` method group to the requester. Instead I pass a closure that captures the request, `content => OnGuidelineSourceAvailable(request, content)`. The handler then compares the captured request with `_currentGuidelineSourceRequest` by reference. If they differ, the response is stale: it belongs to a request that was given up, cancelled or already answered. It is dropped with a warning naming the guideline id. I prefer this to matching by `guidelineId`. Two callers may legitimately ask for the same id one after the other, and an id match would hand the first caller's late answer to the second. Reference identity is exact, and it needs no change to the requester interface.

The old `else` branch logged "OnGuidelineSourceAvailable callback is undefined!" when a response arrived with nothing current. That case is now one kind of stale response, so it gets the new warning instead. That message text changes, and I accept that because it is what the task asks for.

The timeout lives in a serialized `_guidelineSourceTimeout` field, defaulting to 30 seconds, with zero or less meaning no timeout. That keeps the feature tunable per scene without a code change. The request class gains a `sentAt` timestamp, set just before the requester is called. It must be set before the call, not after, because a requester may answer synchronously inside `Request`. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game or a changed time scale does not stretch or freeze the deadline. A new `Update` checks only the current request. Queued requests have not been sent, so they cannot time out. When the deadline passes, the current request is completed with null content, exactly as if the requester had answered with null, and the queue advances.

Null as the failure value follows the convention the catalog and folder methods in this class already use: they call their callbacks with null when a request cannot be made. The import commands receive the source through these callbacks. Whether they cope with a null source still has to be checked, and that is the one behaviour a caller would newly see.

Completion is shared by the normal path and the timeout path. It invokes the callback while the request is still current, which keeps the existing rule that a `GetGuidelineSource` call made from inside a callback is queued behind requests already waiting. After that it clears the slot and sends the next request. I put the clearing in a `finally` block guarded by `_currentGuidelineSourceRequest == request`. The `finally` matters now that a timeout exists: if a callback throws, the old code left the request current. With a timeout, that would later invoke the same callback a second time with null. With the `finally`, the slot is cleared and the queue still advances, and the exception still propagates to the requester as before. The guard matters for reentrancy: a callback may cancel its own request, and then the cancel has already advanced the queue. Clearing again would clobber the newly sent request and send a second one.

Cancellation is a new public method taking the callback to withdraw and returning how many requests it dropped. It matches on delegate equality. That fits the existing callers, which pass method groups such as `OnGuidelineSourceReceived` and `OnSourceAvailable`: each method-group conversion creates a new delegate, but those compare equal by target and method, so a command can cancel with the same expression it used to request. Queued matches are filtered out while the order of the rest is kept. If the current request matches, the slot is cleared and the next queued request is sent at once. The cancelled request's answer, if it ever comes, is then discarded as stale. Cancelled callbacks are not invoked, because a caller that cancels has said it no longer wants the result. A null argument cancels nothing and returns 0, since no request can hold a null callback: the private `GetGuidelineSource` still rejects those before they become current or are queued.

Sending is factored into two small helpers, one that sends a given request and one that sends the next queued one if any. The old code re-entered `GetGuidelineSource` with the dequeued request, which re-checked the callback and the empty slot. Both checks always passed at that point, so calling the send helper directly is equivalent. It also removes the subtle ordering requirement the old comment had to explain, though I keep the explanation where the clearing now happens.

One consequence needs checking: after a timeout or a cancel, the next request is sent while the abandoned one may still be open inside the requester, so two may overlap there. On the manager's side this is now safe, because each answer is tied to its own request. Whether the concrete requester tolerates overlapping calls is probably fine, since it takes a callback per call, but it still has to be confirmed.

Worked through with values: A for "g1" is sent at t = 0 and B for "g2" is queued, with the default timeout of 30. Under the present lines, if A never answers, B is never sent. Under the new lines, at the first frame where 30 or more seconds have passed, A's callback receives null, B is sent and becomes current, and a warning names "g1". If g1's content then arrives at t = 45, a timeout added to the present lines would have handed it to B. The new lines see that the captured request A is not current and drop it, so B still gets g2's content when that arrives. Second example: a caller cancels B while A is in flight. The method returns 1, B is removed from the queue, A's callback still fires normally, and nothing further is sent.

Tests should pin down the stale-response drop, including a requester that calls back twice. They should cover a timeout with a fake requester that never answers, checking that the callback gets null exactly once and that the queue advances. They should check that cancellation inside the in-flight callback does not send two requests, that cancellation preserves the order of the remaining queue, and that a throwing callback still lets the next request go out.

The doc comments on the queue, the request class and the response handler are updated, because "matched only by order" and "sent when the previous response arrives" stop being true.

@@ -14,10 +14,16 @@
 	private class GuidelineSourceRequest {
 		public string guidelineId;
 		public Action<string> callback;
+		/// <summary>
+		/// Real time at which the request was handed to the requester. Negative while it still waits
+		/// in the queue.
+		/// </summary>
+		public float sentAt;
 
 		public GuidelineSourceRequest(string guidelineId, Action<string> callback) {
 			this.guidelineId = guidelineId;
 			this.callback = callback;
+			sentAt = -1f;
 		}
 	}
 
@@ -28,9 +34,15 @@
 	private GuidelineSourceRequest _currentGuidelineSourceRequest;
 	/// <summary>
 	/// Requests made while another is in flight wait here in FIFO order. Each is sent when the
-	/// previous response arrives.
+	/// previous request is answered, times out or is cancelled.
 	/// </summary>
 	private Queue<GuidelineSourceRequest> _pendingGuidelineSourceRequests;
+	/// <summary>
+	/// Seconds a guideline source request may stay in flight before it is given up. Its callback then
+	/// receives null and the next queued request is sent. Zero or less waits forever.
+	/// </summary>
+	[SerializeField, Tooltip("Seconds before an unanswered guideline source request is given up. Zero or less disables the timeout.")]
+	private float _guidelineSourceTimeout = 30f;
 
 	private INetwork m_networkManager;
 	private IGuidelineSourceRequester _guidelineSourceRequester;
@@ -65,6 +77,25 @@
 
 		_currentGuidelineSourceRequest = null;
 		_pendingGuidelineSourceRequests = new Queue<GuidelineSourceRequest>();
+	}
+
+	/// <summary>
+	/// Gives up the guideline source request in flight once it has waited longer than
+	/// _guidelineSourceTimeout. Queued requests are not sent yet, so they cannot time out.
+	/// </summary>
+	public virtual void Update() {
+		if (_currentGuidelineSourceRequest == null || _guidelineSourceTimeout <= 0f) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _currentGuidelineSourceRequest.sentAt < _guidelineSourceTimeout) {
+			return;
+		}
+
+		var request = _currentGuidelineSourceRequest;
+		Logger.LogWarning($"Guideline source request for id = {request.guidelineId} timed out after {_guidelineSourceTimeout} s.\n");
+		// A late answer to this request is discarded, because it will no longer be current.
+		CompleteGuidelineSourceRequest(request, null);
 	}
 
 	public void RequestTextFile(string fileUrl, Action<string> onFileReceived) {
@@ -221,6 +252,30 @@
 		GetGuidelineSource(new GuidelineSourceRequest(guidelineId, onGuidelineSourceAvailableCallback));
 	}
 
+	/// <summary>
+	/// Drops every guideline source request, queued or in flight, whose callback equals the given
+	/// one. Dropped callbacks are not invoked. If the request in flight is dropped, the next queued
+	/// request is sent at once and the dropped request's answer is discarded when it arrives.
+	/// Returns the number of requests dropped.
+	/// </summary>
+	public int CancelGuidelineSourceRequests(Action<string> onGuidelineSourceAvailableCallback) {
+		if (onGuidelineSourceAvailableCallback == null) {
+			return 0;
+		}
+
+		var kept = _pendingGuidelineSourceRequests.Where(r => r.callback != onGuidelineSourceAvailableCallback).ToList();
+		var cancelled = _pendingGuidelineSourceRequests.Count - kept.Count;
+		_pendingGuidelineSourceRequests = new Queue<GuidelineSourceRequest>(kept);
+
+		if (_currentGuidelineSourceRequest != null && _currentGuidelineSourceRequest.callback == onGuidelineSourceAvailableCallback) {
+			cancelled++;
+			_currentGuidelineSourceRequest = null;
+			SendNextGuidelineSourceRequest();
+		}
+
+		return cancelled;
+	}
+
 	private void GetGuidelineSource(GuidelineSourceRequest request) {
 		// A request with no callback is rejected before it can become current or be queued. Every
 		// queued request therefore carries a callback.
@@ -232,34 +287,58 @@
 		// With nothing in flight the request is sent now. Otherwise it waits its turn in the
 		// queue.
 		if (_currentGuidelineSourceRequest == null) {
-			_currentGuidelineSourceRequest = request;
-			_guidelineSourceRequester.Request(request.guidelineId, OnGuidelineSourceAvailable);
+			SendGuidelineSourceRequest(request);
 		}
 		else {
 			_pendingGuidelineSourceRequests.Enqueue(request);
 		}
 	}
 
-	/// <summary>
-	/// The requester calls this once per sent request. The content is matched to the current
-	/// request only by order, not by id.
-	/// </summary>
-	private void OnGuidelineSourceAvailable(string content) {
-		if (_currentGuidelineSourceRequest != null) {
+	private void SendGuidelineSourceRequest(GuidelineSourceRequest request) {
+		_currentGuidelineSourceRequest = request;
+		// Stamped before the call, since the requester may answer synchronously inside it.
+		request.sentAt = Time.realtimeSinceStartup;
+		// The closure ties each answer to the request it belongs to, so a late or repeated answer
+		// is never delivered to whichever request happens to be current by then.
+		_guidelineSourceRequester.Request(request.guidelineId, content => OnGuidelineSourceAvailable(request, content));
+	}
+
+	private void SendNextGuidelineSourceRequest() {
+		if (_pendingGuidelineSourceRequests.Count > 0) {
+			SendGuidelineSourceRequest(_pendingGuidelineSourceRequests.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// The requester calls this for each sent request, with the request it answers. An answer to a
+	/// request that is no longer current (timed out, cancelled or already answered) is discarded.
+	/// </summary>
+	private void OnGuidelineSourceAvailable(GuidelineSourceRequest request, string content) {
+		if (request != _currentGuidelineSourceRequest) {
+			Logger.LogWarning($"Discarded a guideline source answer for id = {request.guidelineId} that is no longer awaited.\n");
+			return;
+		}
+
+		CompleteGuidelineSourceRequest(request, content);
+	}
+
+	private void CompleteGuidelineSourceRequest(GuidelineSourceRequest request, string content) {
+		try {
 			// The callback runs while the request is still current. A GetGuidelineSource call made
 			// from inside it is queued behind requests already waiting, instead of being sent at
 			// once.
-			_currentGuidelineSourceRequest.callback?.Invoke(content);
-			// Clearing before dequeuing is required. GetGuidelineSource sends only when no request
-			// is current, so a dequeued request would otherwise be queued again and never sent.
-			_currentGuidelineSourceRequest = null;
-
-			if (_pendingGuidelineSourceRequests.Count > 0) {
-				GetGuidelineSource(_pendingGuidelineSourceRequests.Dequeue());
-			}
-		}
-		else {
-			Logger.LogError("OnGuidelineSourceAvailable callback is undefined!\n");
+			request.callback?.Invoke(content);
+		}
+		finally {
+			// Skipped when the callback cancelled its own request, which has already advanced the
+			// queue. Otherwise the slot is cleared, even if the callback threw, so the timeout can
+			// never invoke the same callback a second time.
+			if (_currentGuidelineSourceRequest == request) {
+				// Clearing before sending is required. GetGuidelineSource sends only when no
+				// request is current.
+				_currentGuidelineSourceRequest = null;
+				SendNextGuidelineSourceRequest();
+			}
 		}
 	}
 
